The local template store is fragile. An empty or damaged mappings file makes creating a print template handler throw. A key containing a comma is read back under the wrong key. Two handlers alive together overwrite each other's mappings, and an interrupted write can leave a half-written file behind.

Make the store hold up. Trouble with it must never stop a handler from being created, and entries saved by other handlers in the process must be kept and found. Entries whose file is gone should be ignored, and a failed save should leave no half-registered template. The mappings format and existing template files must stay usable.

The mappings file is a plain index: pairs of cache key and local file name, joined by semicolons, with a comma inside each pair. GetTemplateFilesMapping reads it when the handler is constructed, and UpdateMaplistFile rewrites it when a new key is stored. Four separate weaknesses in that cycle all lead to the same result, an index that disagrees with the files on disk, so I want to treat them as one piece of work.

The most serious one is in the loader. It splits each pair on the comma and takes item[1] without checking that there is one. If the text to be split is empty, Split still returns a single empty string, splitting that on the comma gives one element, and item[1] throws IndexOutOfRangeException. The constructor has no handling around the call, so no handler can be created. A truncated index ending in "a,x;b" fails the same way on its last record. The store only holds copies of templates, so losing it should cost a refetch at most.

The second weakness concerns keys. Take the key "t?ids=1,2" stored under the file name "n1". The record is "t?ids=1,2,n1", and the present split gives "t?ids=1" as the key and "2" as the file name. The stored copy is never found again after a restart. Since generated names are a GUID followed by a number, the name can never contain a comma, and the last comma is always the right separator. With LastIndexOf the same record gives "t?ids=1,2" and "n1".

A semicolon in a key has a similar effect: "a;b,x" leaves "a" as a record without a comma, which throws today. The writer always puts a comma in every record, so a piece without one can only be the front of a longer key or the remains of damage. I carry such a piece over to the next one, which gives "a;b" mapped to "x". If nothing follows, it is dropped, which covers truncation. A key with a comma somewhere before a semicolon stays ambiguous in this format. I accept that, because escaping would change what is stored.

The third weakness is that each handler holds its own maplist, taken when it was built, and writes the whole of it back. Suppose handlers A and B both start from an empty index. A stores k1 as n1 and the index reads "k1,n1". B then stores k2 as n2, and the index becomes "k2,n2". The file n1 is still on disk, but nothing points to it any more. Under the new code B reads the index again before it adds anything, so the result is "k1,n1;k2,n2".

I considered making maplist static, which would also cure that case with less code. It would still trust one snapshot for the life of the process, though, and would overwrite anything another writer had put into the file since. Rereading the file under a static lock handles both. The lock does not reach across processes, so two processes saving at the same instant can still race; rereading just before the save makes that window small. Whether some other class writes the same index still has to be checked, because it would not take this lock.

RefreshMaplist gives the file precedence and then adds entries that only this handler knows, provided their template file exists. Its return value says whether the file lacks any of those. That matters when a known key is overwritten: after the index has been damaged, the handler may still know the key, and writing only the template would leave it unlisted. With the flag, the index is written back as part of the same update.

Entries whose file has gone are skipped at load. The same check disposes of a truncated name, because "b,12ab" points to a file that is not there. When such a key is stored again it counts as new and receives a fresh name. For duplicate keys, the first record that has a file wins, where the present code takes the first record regardless.

The fourth weakness is the order of work for a new key. The present code adds the key to maplist, then writes the template, then saves the index. If the template write fails, the key remains in memory. The next attempt finds it there, takes the overwrite path and never saves the index, so the template is lost at restart. AddLocalTemplate writes the content first and registers it afterwards. If any step fails, it removes the entry, deletes the file and rethrows to the handler that is already there, so the next attempt starts clean.

Writing straight to the target with File.WriteAllText is what can produce a half-written index or template in the first place. ReplaceFileContent writes a neighbouring file with a .tmp suffix and then swaps it in with File.Replace, or with File.Move when there is no target yet. An interruption leaves the previous content in place. DropTemplateTxt has to remove that neighbour as well, or a failed first write would leave it lying around.

I want to keep two kinds of index failure apart. Text that cannot be decoded is worthless, so DecodeMappings logs it and treats it as empty, and the next save replaces it with good content. A read error, for example because the file is locked, says nothing about the content. During a save it has to propagate, otherwise a momentarily locked index would be overwritten with a partial list. Only the constructor and the lookup absorb it, and both log it. The constructor then starts with an empty maplist, and since every later save rereads the file, nothing is lost by that.

On the read side, GetTemplateContentFromLocal asks FindLocalFileName for the name. That method consults the index again when the key is unknown or its file is missing, so a template stored by another handler after this one was built is found. A key that is unknown everywhere still gives an empty string. GetTemplateText reads under the same lock, so it does not collide with a swap made in this process.

What is stored stays the same. The index is still "key,name" joined by semicolons and passed through the two-argument base64enorde, template content is encoded as before, and new names are built the same way. Existing files therefore load without any conversion. I do rely on the path the loader builds and GetResourceTemplateMapping being the same file, which is probably so, since the present round trip depends on it too.

Tests should construct a handler over an empty index, over one truncated after a key and over one that cannot be decoded, and expect no exception each time. They should store two keys through two handlers built beforehand and find both in the index, and round-trip a key with a comma and one with a semicolon. One more should make the index write fail for a new key, then check that no template file remains and that a second attempt registers the key. A locked index during a save should be left untouched.

@@ -2,9 +2,11 @@
  * Fetches template content by code and version and keeps copies of it.
  * RequestTemplateContentByCode checks the code and lets TemplateProcess fill the master and custom
  * strings that the two getters expose. The constructor loads a mappings file under the resource
- * template directory that pairs cache keys with local file names. Other helpers read a mapped
- * file, request a template over HTTP, and store fetched content in memory for 600 seconds and in a
- * mapped file, adding mappings and rewriting the mappings file when a key is new.
+ * template directory that pairs cache keys with local file names; trouble with that file is logged
+ * and never stops construction. Other helpers read a mapped file, request a template over HTTP, and
+ * store fetched content in memory for 600 seconds and in a mapped file. Before a template is stored
+ * the mappings file is read again, so that entries saved by other handlers are kept, and files are
+ * replaced as a whole rather than written in place.
  */
 using TELVOVIO.OpenCloudPrint.Common;
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -34,11 +36,22 @@
         private static ILog logger = log4NetFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Maps a cache key to a local file name; loaded in the constructor and extended whenever a
-        /// new key is cached.
+        /// Maps a cache key to a local file name; loaded in the constructor and brought up to date
+        /// with the mappings file whenever a template is stored or a key is not found.
         /// </summary>
         private Dictionary<string, string> maplist;
 
+        /// <summary>
+        /// Guards the mappings file and the template files, which all handlers of the process
+        /// share.
+        /// </summary>
+        private static readonly object templateStoreLock = new object();
+
+        /// <summary>
+        /// Suffix of the file that takes new content before it replaces the real one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public string GetMasterTemplateContent
         {
             get
@@ -57,11 +70,23 @@
 
         /// <summary>
         /// Creates the template directory if it is missing, so construction touches the file
-        /// system.
+        /// system. The local files are only copies, so an error there is logged and the handler
+        /// starts without mappings.
         /// </summary>
         public PrintTemplateHandler()
         {
-            maplist = GetTemplateFilesMapping();
+            lock (templateStoreLock)
+            {
+                try
+                {
+                    maplist = GetTemplateFilesMapping();
+                }
+                catch (Exception exp)
+                {
+                    logger.Error($"Load template mappings error:{exp.Message}");
+                    maplist = new Dictionary<string, string>();
+                }
+            }
         }
 
 
@@ -93,11 +118,12 @@
         string GetTemplateContentFromLocal(string mapKey)
         {
             string localbase64Data = "";
-            // An unknown key returns an empty string without touching the cache.
-            if (maplist.ContainsKey(mapKey))
-            {
-                string tempMapKey = maplist[mapKey];
-                localbase64Data = Base64Utile.base64enorde(GetTemplateText(tempMapKey));
+            // A key that the mappings file does not know either returns an empty string without
+            // touching the cache.
+            string localFileName = FindLocalFileName(mapKey);
+            if (!string.IsNullOrEmpty(localFileName))
+            {
+                localbase64Data = Base64Utile.base64enorde(GetTemplateText(localFileName));
 
                 if (!string.IsNullOrEmpty(localbase64Data))
                 {
@@ -119,7 +145,10 @@
                 {
                     // The file name is appended directly to the resource path. A read error is
                     // logged and gives an empty string.
-                    filecontent = File.ReadAllText(AppManagementInfo.GetResourceTemplate + filename);
+                    lock (templateStoreLock)
+                    {
+                        filecontent = File.ReadAllText(AppManagementInfo.GetResourceTemplate + filename);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -202,26 +231,107 @@
                 Directory.CreateDirectory(resourceDirectory);
             }
 
-            // After newlines are stripped and the text is passed through base64enorde, pairs are
-            // split on ';' and then on ','; "a,x;b,y" gives a→x and b→y, and the first occurrence
-            // of a duplicate key wins.
+            // Pairs are split on ';' and then on their last ',', because a file name never holds a
+            // comma while a key may; "a,x;b,y" gives a→x and b→y. Pairs whose file is gone are
+            // skipped, and the first remaining occurrence of a duplicate key wins.
             resourceDirectory = $"{resourceDirectory}mappings";
             if (File.Exists(resourceDirectory))
             {
+                // A read error is left to the caller, so that a file which is only locked is never
+                // taken for an empty one and overwritten.
                 var mappingFileContent = File.ReadAllText(resourceDirectory);
-                mappingFileContent = Base64Utile.base64enorde(mappingFileContent.Replace("\n", ""));
-                string[] mappings = mappingFileContent.Split(new char[] { ';' });
+                string[] mappings = DecodeMappings(mappingFileContent).Split(new char[] { ';' });
+                string pendingKey = string.Empty;
                 foreach (string mp in mappings)
                 {
-                    string[] item = mp.Split(new char[] { ',' });
-                    if (!mappingContent.ContainsKey(item[0]))
-                    {
-                        mappingContent.Add(item[0], item[1]);
+                    string record = pendingKey + mp;
+                    int separator = record.LastIndexOf(',');
+                    if (separator < 0)
+                    {
+                        // Every pair is written with a comma, so this is the front of a key that
+                        // holds a ';', or the rest of a truncated file if nothing follows.
+                        pendingKey = record.Length == 0 ? string.Empty : record + ";";
+                        continue;
+                    }
+
+                    pendingKey = string.Empty;
+                    string key = record.Substring(0, separator);
+                    string name = record.Substring(separator + 1);
+                    if (!mappingContent.ContainsKey(key) && TemplateFileExists(name))
+                    {
+                        mappingContent.Add(key, name);
                     }
                 }
 
             }
             return mappingContent;
+        }
+
+        /// <summary>
+        /// Turns the text of the mappings file into pairs; text that cannot be decoded is logged
+        /// and counts as empty.
+        /// </summary>
+        string DecodeMappings(string mappingFileContent)
+        {
+            try
+            {
+                return Base64Utile.base64enorde(mappingFileContent.Replace("\n", "")) ?? string.Empty;
+            }
+            catch (Exception exp)
+            {
+                logger.Error($"Decode template mappings error:{exp.Message}");
+                return string.Empty;
+            }
+        }
+
+        bool TemplateFileExists(string name)
+        {
+            return !string.IsNullOrEmpty(name) && File.Exists(AppManagementInfo.GetResourceTemplate + name);
+        }
+
+        /// <summary>
+        /// Reads the mappings file again and adds the entries that only this handler knows, as long
+        /// as their file exists. Call it with templateStoreLock held.
+        /// </summary>
+        /// <returns>true if the mappings file lacks an entry that maplist holds</returns>
+        bool RefreshMaplist()
+        {
+            bool fileLacksEntries = false;
+            var current = GetTemplateFilesMapping();
+            foreach (var item in maplist)
+            {
+                if (!current.ContainsKey(item.Key) && TemplateFileExists(item.Value))
+                {
+                    current.Add(item.Key, item.Value);
+                    fileLacksEntries = true;
+                }
+            }
+            maplist = current;
+            return fileLacksEntries;
+        }
+
+        /// <summary>
+        /// Gives the local file name of a key, or an empty string. The mappings file is consulted
+        /// again when the key is unknown or its file is gone, since another handler may have
+        /// stored the template meanwhile.
+        /// </summary>
+        string FindLocalFileName(string mapKey)
+        {
+            lock (templateStoreLock)
+            {
+                if (!maplist.ContainsKey(mapKey) || !TemplateFileExists(maplist[mapKey]))
+                {
+                    try
+                    {
+                        RefreshMaplist();
+                    }
+                    catch (Exception exp)
+                    {
+                        logger.Error($"Refresh template mappings error:{exp.Message}");
+                    }
+                }
+                return maplist.ContainsKey(mapKey) ? maplist[mapKey] : string.Empty;
+            }
         }
 
 
@@ -245,25 +355,52 @@
         {
             try
             {
-                // An existing key overwrites its file. A new key gets a name made from a GUID and
-                // the current Unix milliseconds, and the mappings file is rewritten. Errors are
+                // An existing key overwrites its file, and the mappings file is rewritten only if
+                // it lacks entries known here. A new key gets its own file and mapping. Errors are
                 // only logged, so the memory cache is still updated afterwards.
-                if (maplist.ContainsKey(tempCacheStr))  //如果缓存映射文件已存在
-                {
-                    //写入对应的文件内容
-                    WriteTemplateText(maplist[tempCacheStr], templateContent);
-                }
-                else   //如果模版不存在，则创建
-                {
-                    var id = $"{Guid.NewGuid().ToString("N")}{DateTimeOffset.Now.ToUnixTimeMilliseconds()}";
-                    maplist.Add(tempCacheStr, id);
-                    WriteTemplateText(maplist[tempCacheStr], templateContent);
-                    UpdateMaplistFile();
+                lock (templateStoreLock)
+                {
+                    bool fileLacksEntries = RefreshMaplist();
+                    if (maplist.ContainsKey(tempCacheStr))  //如果缓存映射文件已存在
+                    {
+                        //写入对应的文件内容
+                        WriteTemplateText(maplist[tempCacheStr], templateContent);
+                        if (fileLacksEntries)
+                        {
+                            UpdateMaplistFile();
+                        }
+                    }
+                    else   //如果模版不存在，则创建
+                    {
+                        AddLocalTemplate(tempCacheStr, templateContent);
+                    }
                 }
             }
             catch (Exception exp)
             {
                 logger.Error($"ULTCF:{exp.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores a template under a new name made from a GUID and the current Unix milliseconds.
+        /// The mapping is added once the content is written; if any step fails, both are taken
+        /// back so that the next attempt starts afresh.
+        /// </summary>
+        void AddLocalTemplate(string cacheKey, string templateContent)
+        {
+            var id = $"{Guid.NewGuid().ToString("N")}{DateTimeOffset.Now.ToUnixTimeMilliseconds()}";
+            try
+            {
+                WriteTemplateText(id, templateContent);
+                maplist.Add(cacheKey, id);
+                UpdateMaplistFile();
+            }
+            catch (Exception)
+            {
+                maplist.Remove(cacheKey);
+                DropTemplateTxt(id);
+                throw;
             }
         }
 
@@ -273,7 +410,7 @@
             string fileName = AppManagementInfo.GetResourceTemplate + name;
             // Content passes through the two-argument base64enorde form before it is written,
             // while reads pass file text through the one-argument form.
-            File.WriteAllText(fileName, Base64Utile.base64enorde(content, true));
+            ReplaceFileContent(fileName, Base64Utile.base64enorde(content, true));
         }
 
         //将模板信息从文件文件中删除
@@ -281,6 +418,26 @@
         {
             string fileName = AppManagementInfo.GetResourceTemplate + name;
             File.Delete(fileName);
+            // A write that failed halfway may have left its temporary file behind.
+            File.Delete(fileName + TempFileSuffix);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the target and then swaps it in, so that an
+        /// interrupted write leaves the previous content in place.
+        /// </summary>
+        void ReplaceFileContent(string fileName, string text)
+        {
+            string tempFileName = fileName + TempFileSuffix;
+            File.WriteAllText(tempFileName, text);
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         void UpdateMaplistFile()
@@ -293,7 +450,7 @@
                 con += $"{item.Key},{item.Value};";
             }
 
-            File.WriteAllText(AppManagementInfo.GetResourceTemplateMapping, Base64Utile.base64enorde(con.Trim(new char[] { ';' }), true));
+            ReplaceFileContent(AppManagementInfo.GetResourceTemplateMapping, Base64Utile.base64enorde(con.Trim(new char[] { ';' }), true));
         }
     }
 }
